A matrix's child elements and their names sit in two parallel arrays. Changing or adding one element, such as the width, after the matrix is built means searching and resizing both by hand, and a slip breaks serialization. Let callers set an element by name in one step.

ItemsElementName is a plain auto-property beside Items, and the comment on it spells out the contract: if it is shorter than Items, or an entry names an element that does not accept the value's type, serialization fails. Nothing on the type helps a caller honour that. The matrix builder copes by sizing ItemsElementName from its element list and filling both arrays in one loop, which works while everything is known up front. Adjusting a finished matrix means finding the right index in one array and writing to the other, or growing both.

I want a SetItem method that takes the element name and the value. If the name is already in ItemsElementName, the value at that index is replaced; otherwise both arrays grow by one and the pair goes at the end. A plain append would be simpler, but calling it twice for Width would leave two Width entries, which is hardly what someone changing a size wants. Turning the arrays into lists would disturb the builder, which assigns and indexes them directly, so the properties keep their types.

Take Items of "DataSet1" and "2in", named DataSetName and Height. Today, adding a width takes two new three-entry arrays made by the caller. With SetItem, passing Width and "3in" gives three entries in each array, with Width last; passing Width and "4in" afterwards keeps the length at three and changes only index 2. Null arrays count as empty, so a fresh matrix works too.

The method relies on the two arrays already having equal length, and its comment says so. It does not check the value's type against the name, so a mismatch still surfaces at serialization. If a name occurs twice, only the first entry changes. Being a method, it adds nothing to the XML. Tests should pin down the append, the replacement, the start from null arrays, and a serialized matrix carrying the new width. Array needs the System import.

@@ -1,6 +1,7 @@
 // Classes of the RDL 2005 schema (the one RDLC files use), holding only the elements and
 // members that the report builders in RDLCObjects write. Each element is one entry of Items,
 // named through ItemsElementName where the schema offers a choice.
+using System;
 using System.Xml.Serialization;
 
 namespace Ease.SearchTools.Objects.RDLObjects2008
@@ -65,6 +66,27 @@
         public ItemsChoiceType19[] ItemsElementName { get; set; }
 
         /// <summary>
+        /// Sets one child element by name: replaces the value of the first entry with that name, or
+        /// appends a new entry to Items and ItemsElementName. Both arrays must have equal length.
+        /// </summary>
+        public void SetItem(ItemsChoiceType19 name, object value)
+        {
+            object[] items = Items ?? new object[0];
+            ItemsChoiceType19[] names = ItemsElementName ?? new ItemsChoiceType19[0];
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                index = items.Length;
+                Array.Resize(ref items, index + 1);
+                Array.Resize(ref names, index + 1);
+            }
+            items[index] = value;
+            names[index] = name;
+            Items = items;
+            ItemsElementName = names;
+        }
+
+        /// <summary>
         /// This is written as the Name attribute of the Matrix element. A null value leaves the
         /// attribute out.
         /// </summary>
